The 7304 converter hides bad input. When an amount, a Conguaglio value, the instalment count or the birth date is present but cannot be parsed, it quietly writes 0, "0" or DateTime.MinValue. A source object of an unexpected type quietly gives an empty document. Nothing records that data was dropped, so an operator cannot tell a genuine zero from a mangled value.

These cases should leave a warning in the standard trace output, naming the element and the rejected text. The converted values must stay exactly as they are today. Absent elements must stay silent.

Today every numeric field goes through the same pattern: `Int32.TryParse`, wrapped in a null check everywhere except the `Conguaglio` `Item`, with 0 as the fallback. In `AvvaloraImporti` that covers `ImportoTotale`, `ImportoDichiarante` and `ImportoConiuge` for every amount triple. The `Conguaglio` branch does the same for `NumeroRate`, and parses its `Item` the same way but without the null check. The birth date is handled the same way, with `DateTime.MinValue` as the fallback. The fallbacks are deliberate, and the summaries document them. The cost is that "element missing" and "element present but garbage" end up identical in the DTO, and no trace of the second case is left. If `ImportoDichiarante` holds "1.200", the declarant's debit becomes 0 and nobody knows.

`Convert` has the same problem at the top. `context.SourceValue as Documento_7304` yields null both for a genuinely null source and for an object of the wrong type, and both return an empty DTO. A wrong type there means the AutoMapper registration has gone wrong. Today that mistake shows up only as blank rows downstream.

I want warnings for exactly the "present but rejected" cases and nothing for absent elements. Optional elements are normal in this schema, and logging them would bury the real problems. No logging library is referenced in this file, so I use `System.Diagnostics.Trace.TraceWarning`. It needs only a new `using System.Diagnostics;`. Output goes to whatever listeners the host configures, and calls compile in by default because the TRACE symbol is normally defined. I am not adding a dependency the rest of the program probably does not share.

The numeric parsing gets a single private static helper, `ParseImporto(testo, elemento)`. Null gives 0 silently. A successful parse returns the value. Anything else traces the element name and the raw text, then returns 0. `AvvaloraImporti` calls it three times with the literal element names. This keeps every one of its many call sites untouched, and the result is bit-for-bit the same as the old ternaries.

The alternative is to pass a descriptive name or the fiscal code into `AvvaloraImporti`. That would touch every one of its many calls and the three overloads of `AvvaloraAddCom` and two of `AvvaloraAddReg` that forward to it. I also avoid stashing the current document in an instance field. AutoMapper probably reuses converter instances, and a shared field would be unsafe under concurrent mapping. So amount warnings carry the element name and value but not the document identity. That is enough to spot the problem, and it is the honest limit of a stateless helper.

The `Conguaglio` block reuses the helper. The amount is parsed once, with "Conguaglio " plus the `ItemElementName` value as the label. That string concatenation calls the enum's `ToString`, so the trace says "Conguaglio Debito" or the other choice name. The amount is then routed to `TOTLUGLIODEB` or `TOTLUGLIOCRE` under the same `ItemChoiceType.Debito` test as before. `NUMRATE` becomes `ParseImporto(NumeroRate, "NumeroRate").ToString()`. Null gives "0", "03" gives "3" and "xx" gives "0" plus a warning, which is the same output as the old expression. With both uses gone, the local `Int32 tmp` in that block is no longer needed.

For the birth date, the one-line ternary becomes an if/else chain. A null date gives `DateTime.MinValue`, a successful `TryParseExact` gives the parsed date, and the remaining branch assigns `DateTime.MinValue` and traces. I deliberately do not detect failure by comparing the result with `DateTime.MinValue` after the fact. The text "01010001" parses legitimately to exactly that value and would be misreported. The warning includes `CFDichiarante` read straight from the source, which is right there in the block. A null fiscal code just formats as empty. The comment above it is extended to say malformed text is traced.

In `Convert`, the null-source branch gains braces. It traces only when `context.SourceValue` is non-null, giving the runtime type's full name. A null source remains a silent empty DTO, because nested optional documents legitimately arrive as null. The summary mentions that the wrong-type case is traced. The existing statement that both cases return an empty DTO stays true.

Two worked examples follow. With `ImportoTotale` "120", `ImportoDichiarante` "1.200" and `ImportoConiuge` null, the targets are 120, 0 and 0 both today and afterwards. Afterwards there is also one warning: "Documento_7304: ImportoDichiarante '1.200' is not a plain integer, set to 0." The null spouse amount produces nothing. With `DataNascita` "1980-03-15", today the DTO gets `DateTime.MinValue` silently. Afterwards it gets the same value plus a warning naming the fiscal code and "1980-03-15". "15031980" still gives 15 March 1980 with no output.

Tests should pin down three things. First, that the converted DTO is identical to today's for valid, null and malformed inputs, including "3000000000" overflowing to 0 and "01010001" parsing to MinValue. Second, using a listener added to `Trace.Listeners`, that exactly one warning appears per malformed value and none per null value. Third, that a non-`Documento_7304` source produces a warning while a null source does not. The shared-code precedence for CREGD, CREGC, CCOMD and CCOMC is outside this concern and stays untouched.

@@ -9,6 +9,7 @@
  * call to set them wins.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using AutoMapper;
 using AcqMod730.DataContract2019;
@@ -26,20 +27,34 @@
         /// overwritten with its parsed value, or 0 when the text is null or not a plain integer.
         /// Example: ImportoTotale "120", ImportoDichiarante "1.200" and ImportoConiuge null give
         /// 120, 0 and 0, because the default integer style rejects separators. An overflowing value
-        /// such as "3000000000" also becomes 0.
+        /// such as "3000000000" also becomes 0. Text that is present but rejected is traced as a
+        /// warning; null text is not.
         /// </summary>
         private void AvvaloraImporti(Importo_7304 Importo, ref int totale, ref int dichiarante, ref int coniuge)
         {
             if (Importo != null)
             {
-                Int32 tmp;
-                totale = (Importo.ImportoTotale != null
-                    && Int32.TryParse(Importo.ImportoTotale, out tmp)) ? tmp : 0;
-                dichiarante = (Importo.ImportoDichiarante != null
-                    && Int32.TryParse(Importo.ImportoDichiarante, out tmp)) ? tmp : 0;
-                coniuge = (Importo.ImportoConiuge != null
-                    && Int32.TryParse(Importo.ImportoConiuge, out tmp)) ? tmp : 0;
-            }
+                totale = ParseImporto(Importo.ImportoTotale, "ImportoTotale");
+                dichiarante = ParseImporto(Importo.ImportoDichiarante, "ImportoDichiarante");
+                coniuge = ParseImporto(Importo.ImportoConiuge, "ImportoConiuge");
+            }
+        }
+
+        /// <summary>
+        /// Parses one text as a plain integer. Null text gives 0 silently; text that is present
+        /// but rejected by the default integer style also gives 0 and is traced as a warning with
+        /// the element name and the raw value, so the lost amount can be found.
+        /// </summary>
+        private static int ParseImporto(string testo, string elemento)
+        {
+            Int32 tmp;
+            if (testo == null)
+                return 0;
+            if (Int32.TryParse(testo, out tmp))
+                return tmp;
+            Trace.TraceWarning("Documento_7304: {0} '{1}' is not a plain integer, set to 0.",
+                elemento, testo);
+            return 0;
         }
 
         /// <summary>
@@ -151,8 +166,9 @@
         }
 
         /// <summary>
-        /// Returns an empty DTO when the source is null or not a Documento_7304. Nested maps need
-        /// AutoMapperConfiguration.Configure to have run first.
+        /// Returns an empty DTO when the source is null or not a Documento_7304; the second case
+        /// is traced as a warning. Nested maps need AutoMapperConfiguration.Configure to have run
+        /// first.
         /// </summary>
         public DTO.Documento7304 Convert(ResolutionContext context)
         {
@@ -160,7 +176,14 @@
             DTO.Documento7304 result = new DTO.Documento7304();
 
             if (source == null)
+            {
+                // A non-null source of another type points at a misconfigured map, while a null
+                // source is an ordinary missing node; only the first is worth a warning.
+                if (context.SourceValue != null)
+                    Trace.TraceWarning("Documento_73042Documento7304: unexpected source type {0}, returning an empty DTO.",
+                        context.SourceValue.GetType().FullName);
                 return result;
+            }
 
             DateTime dtTmp;
 
@@ -175,11 +198,20 @@
                 result.SESSO = source.DatiAnagraficiDichiarante.Sesso.ToString() != null ?
                     source.DatiAnagraficiDichiarante.Sesso.ToString() : "";
                 // Parses exact ddMMyyyy text with the invariant culture: "15031980" gives 15 March
-                // 1980. Missing or malformed dates become DateTime.MinValue.
-                result.DATANASCITA = (source.DatiAnagraficiDichiarante.DataNascita != null
-                    && DateTime.TryParseExact(source.DatiAnagraficiDichiarante.DataNascita,
-                    "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTmp)) ?
-                    dtTmp : DateTime.MinValue;
+                // 1980. Missing or malformed dates become DateTime.MinValue, and malformed text is
+                // traced with the fiscal code so the record can be found.
+                if (source.DatiAnagraficiDichiarante.DataNascita == null)
+                    result.DATANASCITA = DateTime.MinValue;
+                else if (DateTime.TryParseExact(source.DatiAnagraficiDichiarante.DataNascita,
+                    "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTmp))
+                    result.DATANASCITA = dtTmp;
+                else
+                {
+                    result.DATANASCITA = DateTime.MinValue;
+                    Trace.TraceWarning("Documento_7304 {0}: DataNascita '{1}' is not a ddMMyyyy date, set to DateTime.MinValue.",
+                        source.DatiAnagraficiDichiarante.CFDichiarante,
+                        source.DatiAnagraficiDichiarante.DataNascita);
+                }
                 result.COMUNENASCITA = source.DatiAnagraficiDichiarante.ComuneNascita != null ?
                     source.DatiAnagraficiDichiarante.ComuneNascita : "";
                 result.PROVINCIANASCITA = source.DatiAnagraficiDichiarante.ProvinciaNascita != null ?
@@ -287,22 +319,20 @@
                     }
                     if (DatiContabili7304OrdinarioItem.Conguaglio != null)
                     {
-                        Int32 tmp;
                         // The choice element name decides which field receives the amount: Debito
                         // fills TOTLUGLIODEB and any other name fills TOTLUGLIOCRE. A null or
-                        // unparseable Item gives 0.
+                        // unparseable Item gives 0; unparseable text is traced with the element name.
+                        int importoConguaglio = ParseImporto(DatiContabili7304OrdinarioItem.Conguaglio.Item,
+                            "Conguaglio " + DatiContabili7304OrdinarioItem.Conguaglio.ItemElementName);
                         if (DatiContabili7304OrdinarioItem.Conguaglio.ItemElementName ==
                             ItemChoiceType.Debito)
-                            result.TOTLUGLIODEB = Int32.TryParse(DatiContabili7304OrdinarioItem.Conguaglio.Item,
-                                out tmp) ? tmp : 0;
+                            result.TOTLUGLIODEB = importoConguaglio;
                         else
-                            result.TOTLUGLIOCRE = Int32.TryParse(DatiContabili7304OrdinarioItem.Conguaglio.Item,
-                                out tmp) ? tmp : 0;
+                            result.TOTLUGLIOCRE = importoConguaglio;
                         // NUMRATE is kept as a string but normalised through int parsing, so "03"
-                        // becomes "3". Missing or invalid text gives "0".
-                        result.NUMRATE = (DatiContabili7304OrdinarioItem.Conguaglio.NumeroRate != null
-                            && Int32.TryParse(DatiContabili7304OrdinarioItem.Conguaglio.NumeroRate,
-                            out tmp)) ? tmp.ToString() : "0";
+                        // becomes "3". Missing or invalid text gives "0", and invalid text is traced.
+                        result.NUMRATE = ParseImporto(DatiContabili7304OrdinarioItem.Conguaglio.NumeroRate,
+                            "NumeroRate").ToString();
                     }
                 }
                 else
